Tapping a recommendation entry assumes that its URL is always a well-formed absolute address. When the URL is missing or malformed, the tap throws, and the flag that lets taps through is left off, so taps on every other entry are ignored too. A URL that is only a local path should not be launched either.

Such an entry should stay in the list like any other, and tapping it should quietly do nothing. A failed attempt to open one entry must never block later taps. Entries with good links must open as they do today.

The tap handler checks FlagClick, clears it, builds a Uri from item.URL, hands it to Device.OpenUri and sets FlagClick again. The Uri constructor sits between the two assignments and throws on anything it cannot parse as an absolute address. Nothing in the handler catches that or restores the flag, so bad data in a single entry does two kinds of harm: the exception itself, and a guard that stays closed.

The exception is worse than it looks because the command body is an async lambda passed to Command, which makes it effectively async void. No caller can observe the failure, so it probably surfaces as an unhandled exception and ends the app. If an application-level handler swallows it, the user is left with a list in which no entry responds, since FlagClick is false and every later tap falls straight through the check.

Take an entry whose URL is null. Today FlagClick goes from true to false, new Uri(null) throws ArgumentNullException, and FlagClick stays false. With "plans/12" the sequence is the same, only with UriFormatException. Under the new lines both values make TryGetLink return false, the handler returns before FlagClick is touched, and a tap on the next entry still finds it true. An ordinary https link parses, FlagClick goes false, Device.OpenUri receives an equal Uri, and FlagClick goes back to true.

A rooted path such as "/plans/12" needs separate thought. On Unix-like systems, which covers Android and iOS, .NET accepts it as an absolute URI with the file scheme, so Uri.TryCreate alone would call it valid and the handler would try to launch a file that almost certainly does not exist. I therefore also reject links where IsFile is true. That does mean a deliberate file URI no longer launches, which I accept because a recommendation entry is meant to lead to a page, not to something on the device. I do not restrict the scheme any further: limiting it to http and https would stop links such as tel or mailto that are passed on today.

Parsing up front does not cover everything, because Device.OpenUri can itself fail, for example when no installed app handles the scheme. I put that call in a try with a finally that restores FlagClick. I deliberately do not catch the exception: swallowing every launch failure would hide real problems, and telling the user about it would need a localized message that is a separate decision. The finally only guarantees that the guard reopens, which is the part that affects the other entries.

I considered checking the URL while the block is being built and leaving out the gesture when it is unusable. That would freeze the decision at build time, whereas the handler reads item.URL at the moment of the tap, and keeping it there means an entry whose URL is filled in later still works. Dropping bad entries from the list is also wrong, since the labels are useful without a link. Guessing a missing scheme and prepending one would risk sending people to the wrong place, so a malformed value is simply not opened.

The parsing goes into a small private static method, because the rule has two conditions and a reason that deserves a comment, and the handler is already deeply nested. The comment that says a null or malformed value makes the constructor throw becomes false and has to go, and the one about the flag should say that it is restored after a failure as well. The header and the loop comment should state that unusable entries are still listed. The constructors that callers use are not involved.

A test should pin down the parsing rule with null, an empty string, "plans/12", "/plans/12" and a normal https link, expecting only the last to be accepted; the rooted path should run on a Unix-like system, since that is where it turns into a file URI. On the page itself, the check worth making is to tap a bad entry and then a good one, and see that the good one opens.

@@ -4,7 +4,8 @@
  * switches text and layout to right-to-left when the language needs it, both at once and on later
  * localization changes, and marks menu entry 1 as selected. CreateRecommendationListUI reads the
  * IsRecommanded flag, the finalList collection and the FlagClick guard. It uses named XAML
- * elements, so it must run after InitializeComponent.
+ * elements, so it must run after InitializeComponent. An entry whose URL is not a usable link is
+ * still listed, but tapping it does nothing.
  */
 using Acr.UserDialogs;
 using CustomerApp.Views.AlertView;
@@ -91,7 +92,8 @@
             if (IsRecommanded == true)
             {
                 // Builds one vertical block per entry. For example, three entries in finalList
-                // give three blocks of three labels each, stacked in list order.
+                // give three blocks of three labels each, stacked in list order. Entries without
+                // a usable URL are not skipped, because their labels are still worth showing.
                 foreach (var item in finalList)
                 {
                     var stackLayoutItem = new StackLayout();
@@ -141,14 +143,26 @@
                     tapGesture.Command = new Command(async () =>
                     {
                         // FlagClick gates the tap: a tap is ignored while the flag is false. The
-                        // flag is cleared while the link is opened and set again right after.
+                        // flag is cleared while the link is opened and set again afterwards, even
+                        // when opening fails, so that one entry cannot block taps on the others.
                         if (FlagClick)
                         {
+                            // A missing or malformed URL is left alone before the flag is touched.
+                            Uri link;
+                            if (!TryGetLink(item.URL, out link))
+                            {
+                                return;
+                            }
+
                             FlagClick = false;
-                            // item.URL must be a valid absolute URI; a null or malformed value
-                            // makes the Uri constructor throw.
-                            Device.OpenUri(new Uri(item.URL));
-                            FlagClick = true;
+                            try
+                            {
+                                Device.OpenUri(link);
+                            }
+                            finally
+                            {
+                                FlagClick = true;
+                            }
                         }
                     });
                     stackLayoutItem.GestureRecognizers.Add(tapGesture);
@@ -171,6 +185,23 @@
             SelectedItem.Children.Add(stackLayout);
         }
 
+        /// <summary>
+        /// Parses the URL of a recommendation entry. Returns false, with link set to null, when
+        /// the URL is missing, is not absolute or only points to a local file.
+        /// </summary>
+        private static bool TryGetLink(string url, out Uri link)
+        {
+            // On Android and iOS a rooted path such as "/plans/12" parses as an absolute file URI,
+            // so TryCreate alone would accept it.
+            if (Uri.TryCreate(url, UriKind.Absolute, out link) && !link.IsFile)
+            {
+                return true;
+            }
+
+            link = null;
+            return false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
